The shapes of the prefabs World builds are decided partly by the tables and partly by name checks buried in the loops. The necklace's extra attach child comes from a comparison with "SilverNecklace". The cave door's Door on an inactive child comes from a comparison with "cave_door". Modelling another key whose model hangs deeper, or a door whose lock sits lower, means editing loop code instead of adding a row.

Each row should say where its model or its Door lives, and whether that holder is active. The built world must stay exactly as it is today.

Build makes every item prefab directly under the inactive prefabs holder and then decides where its model goes. Most items get a child named model. For one item it first makes an attach child, through the condition prefab == "SilverNecklace", and puts model under that. The door loop works the same way. The holder for the Door component is the prefab itself unless prefab == "cave_door", in which case it is a child named door. That holder's active state is then set to holder == go, so the cave door's holder is the only inactive one.

These two conditions are the only reason the hierarchy differs between prefabs. They are facts about particular rows, yet they live in the loops, away from the tables that otherwise describe each item and door completely. The tables already hold the weight, stack size, teleport flag, mesh length and key. The place of the model and of the Door is the one thing a row cannot say.

That is awkward for the job this file exists to do. The example and the tests rely on these prefabs looking like the real ones. Keys are measured by the box mesh under the model, and DoorFor has to reach a Door that may sit on an inactive child. The next item that hides its model under another node, or the next door whose lock sits two levels down, needs a third string comparison in a loop. Every such case then grows the conditions instead of the data.

My plan is to give each Items row a final Model column: the slash-separated path from the prefab to the object that carries the MeshFilter and MeshRenderer. The necklace's row gets "attach/model" and every other row gets "model". The Doors rows gain two columns. Holder is the path from the prefab to the object carrying the Door, or null when the Door sits on the prefab itself. Active says whether that holder is active. The cave door's row becomes ("cave_door", "HildirKey_mountaincave", "door", false) and the other three get null and true.

To follow those paths I am adding a small private helper, Descendant. It splits the path on '/' and makes each part as a new child of the previous one with the existing Child method, so each new node keeps its local placement and starts active, as Child already promises. It only ever creates nodes and never looks any up. That suits this build: every prefab is fresh, and no two rows share a prefab, so no node is asked for twice. A lookup-or-create helper would bring in Transform.Find and a second code path that nothing here needs.

I considered keeping the name checks and only moving them into small lookup sets, such as a set of prefabs whose model sits under attach. That would still hard-wire the shape of the hierarchy, attach and door, into the code, and a third shape would need yet another set. A path per row says everything at once and reads next to the other columns. I also considered letting the Active column default from whether Holder is null, which is exactly today's rule. I prefer the explicit column. Whether a lock sits on an inactive child is the interesting property of the cave door, and it should be visible in its row rather than inferred from another column.

As for the value itself, the item loop now deconstructs eight fields instead of seven and calls Descendant(go, path) where it used to call Child on either go or a freshly made attach child. The door loop deconstructs four fields. It takes the prefab itself when the path is null and Descendant otherwise, and it sets the holder's active state from the row instead of from holder == go. The comments in both loops describe the name checks, so they have to be rewritten to say the row decides. The header comment at the top of the file and the summaries above both tables must mention the new columns too.

Here is the necklace under both versions. Today, prefab == "SilverNecklace" is true, so Child(go, "attach") is made and model goes under it, which gives SilverNecklace/attach/model. With the new lines its row says "attach/model". Descendant makes attach under SilverNecklace and then model under attach, which is the same SilverNecklace/attach/model. Tin today fails the comparison and gets Tin/model. Its new row says "model", so Descendant makes one child named model, again Tin/model. The box mesh and material go onto the same object in both versions.

For the cave door, the current code finds prefab == "cave_door" true, makes cave_door/door, and calls SetActive(false) on it because holder differs from go. The new row gives the path "door" and false, so Descendant makes cave_door/door and SetActive(false) is called on it. crypt_door today uses the prefab itself with SetActive(true). Its new row gives null and true, so holder is go and SetActive(true) is called, the same as before. The key lookup, the Door with its m_keyItem, the addition to the doors list and the workbench after the loop all stay as they are.

So the world this builds is the same, node for node and flag for flag, and callers should notice nothing. Build still takes the same collection, and Station, StationLevel and OtherModKey are unchanged. DoorFor still searches ZNetScene's prefabs with inactive objects included. It already had to, and the cave door's row keeps that need alive, so the remark about it stays true in the reworded comment. The filter by without still reads i.Prefab, which keeps its name in the widened tuple.

There are a few edge cases. A door row with null Holder and false Active would deactivate the prefab itself. That is harmless under an already inactive holder, and DoorFor would still find it because it includes inactive objects. A path with an empty part, such as "a//b", would create a child with an empty name. Only the private tables feed Descendant, so I will keep the paths well formed there rather than guard against it. A path that ends in something other than model would still work for rendering, but any code that probably looks for a child named model would miss it. For that reason the item paths here all end in model.

A test should check the shapes the example depends on. After World.Build with an empty collection, the SilverNecklace prefab should have its MeshFilter on a node reached by attach and then model. Tin should have its MeshFilter on a direct child named model. DoorFor("HildirKey_mountaincave") should return a Door whose object is named door, is inactive, and whose parent is the cave_door prefab. DoorFor("CryptKey") should return a Door on the active crypt_door prefab itself.

Finally, the existing tests that open the crypt and dvergr doors and check the other mod's key should pass unchanged, because none of the built objects differ. Excluding HildirKey_mountaincave through without should still leave the cave door built but unfindable, exactly as the door loop's comment about missing keys describes.

@@ -1,7 +1,8 @@
 /*
  * Builds the game data the example plays on, replacing any earlier build. It makes item prefabs,
- * each with a box model, an ItemDrop carrying its shared data and a localized name, plus door
- * prefabs locked with those items and a workbench, all under an inactive holder. ObjectDB and
+ * each with a box model at the path its row names, an ItemDrop carrying its shared data and a
+ * localized name, plus door prefabs whose Door sits at the path their row names and is locked
+ * with one of those items, and a workbench, all under an inactive holder. ObjectDB and
  * ZNetScene then get these lists, followed by the GUI and the local player. Each manager gets its
  * list while its object is inactive and is activated afterwards, so its Awake already sees the
  * list. DoorFor later searches the scene's prefab list for the door a key opens.
@@ -28,32 +29,42 @@
         /// <summary>A key of another dungeon mod, named in no setting; only its door knows it.</summary>
         public const string OtherModKey = "DM_VaultKey";
 
-        /// <summary>Prefab, English name, type, weight, stack size, whether it may teleport, the mesh's length.</summary>
-        private static readonly (string Prefab, string Name, ItemType Type, float Weight, int Stack, bool Teleport, float Length)[] Items =
+        /// <summary>
+        /// Prefab, English name, type, weight, stack size, whether it may teleport, the mesh's length and
+        /// the slash-separated path from the prefab to the object holding the model.
+        /// </summary>
+        private static readonly (string Prefab, string Name, ItemType Type, float Weight, int Stack, bool Teleport, float Length, string Model)[] Items =
         {
-            ("SilverNecklace", "Silver necklace", ItemType.Misc, 0.5f, 1, true, 0.3f),
-            ("Tin", "Tin", ItemType.Material, 1f, 30, true, 0.2f),
-            ("LeatherScraps", "Leather scraps", ItemType.Material, 0.5f, 50, true, 0.2f),
-            ("HardAntler", "Hard antler", ItemType.Material, 1f, 50, true, 0.4f),
-            ("Wood", "Wood", ItemType.Material, 2f, 50, true, 0.6f),
-            ("DvergrKeyFragment", "Sealbreaker fragment", ItemType.Material, 0.2f, 20, true, 0.2f),
-            ("CryptKey", "Swamp key", ItemType.Misc, 0.1f, 10, true, 0.84f),
-            ("DvergrKey", "Sealbreaker", ItemType.Misc, 0.5f, 10, false, 0.5f),
-            ("HildirKey_forestcrypt", "Hildir's forest key", ItemType.Misc, 0.1f, 10, true, 0.5f),
-            ("HildirKey_mountaincave", "Hildir's cave key", ItemType.Misc, 0.1f, 10, true, 0.5f),
-            ("HildirKey_plainsfortress", "Hildir's fortress key", ItemType.Misc, 0.1f, 10, true, 0.5f),
-            ("BloodGoldKey", "Bloodgold key", ItemType.Misc, 0.1f, 10, true, 0.6f),
-            ("BOM_EikthyrKey", "Eikthyr mine key", ItemType.Misc, 0.1f, 10, true, 0.84f),
-            ("BOM_BonemassKey", "Bonemass mine key", ItemType.Misc, 0.1f, 10, true, 0.84f),
-            ("BOM_CrystalKey", "Crystal mine key", ItemType.Misc, 0.1f, 10, true, 0.84f),
-            ("BOM_LavaKey", "Lava mine key", ItemType.Misc, 0.1f, 10, true, 0.84f),
-            (OtherModKey, "Vault key", ItemType.Misc, 0.2f, 10, true, 0.7f),
+            ("SilverNecklace", "Silver necklace", ItemType.Misc, 0.5f, 1, true, 0.3f, "attach/model"),
+            ("Tin", "Tin", ItemType.Material, 1f, 30, true, 0.2f, "model"),
+            ("LeatherScraps", "Leather scraps", ItemType.Material, 0.5f, 50, true, 0.2f, "model"),
+            ("HardAntler", "Hard antler", ItemType.Material, 1f, 50, true, 0.4f, "model"),
+            ("Wood", "Wood", ItemType.Material, 2f, 50, true, 0.6f, "model"),
+            ("DvergrKeyFragment", "Sealbreaker fragment", ItemType.Material, 0.2f, 20, true, 0.2f, "model"),
+            ("CryptKey", "Swamp key", ItemType.Misc, 0.1f, 10, true, 0.84f, "model"),
+            ("DvergrKey", "Sealbreaker", ItemType.Misc, 0.5f, 10, false, 0.5f, "model"),
+            ("HildirKey_forestcrypt", "Hildir's forest key", ItemType.Misc, 0.1f, 10, true, 0.5f, "model"),
+            ("HildirKey_mountaincave", "Hildir's cave key", ItemType.Misc, 0.1f, 10, true, 0.5f, "model"),
+            ("HildirKey_plainsfortress", "Hildir's fortress key", ItemType.Misc, 0.1f, 10, true, 0.5f, "model"),
+            ("BloodGoldKey", "Bloodgold key", ItemType.Misc, 0.1f, 10, true, 0.6f, "model"),
+            ("BOM_EikthyrKey", "Eikthyr mine key", ItemType.Misc, 0.1f, 10, true, 0.84f, "model"),
+            ("BOM_BonemassKey", "Bonemass mine key", ItemType.Misc, 0.1f, 10, true, 0.84f, "model"),
+            ("BOM_CrystalKey", "Crystal mine key", ItemType.Misc, 0.1f, 10, true, 0.84f, "model"),
+            ("BOM_LavaKey", "Lava mine key", ItemType.Misc, 0.1f, 10, true, 0.84f, "model"),
+            (OtherModKey, "Vault key", ItemType.Misc, 0.2f, 10, true, 0.7f, "model"),
         };
 
-        /// <summary>Door prefab and the key it is locked with; the cave door sits on an inactive child.</summary>
-        private static readonly (string Prefab, string Key)[] Doors =
+        /// <summary>
+        /// Door prefab, the key it is locked with, the slash-separated path from the prefab to the
+        /// object holding the Door, or null for the prefab itself, and whether that holder is active.
+        /// </summary>
+        private static readonly (string Prefab, string Key, string Holder, bool Active)[] Doors =
         {
-            ("crypt_door", "CryptKey"), ("dvergr_door", "DvergrKey"), ("cave_door", "HildirKey_mountaincave"), ("vault_door", OtherModKey)
+            ("crypt_door", "CryptKey", null, true),
+            ("dvergr_door", "DvergrKey", null, true),
+            // The cave door's Door sits on an inactive child.
+            ("cave_door", "HildirKey_mountaincave", "door", false),
+            ("vault_door", OtherModKey, null, true)
         };
 
         /// <summary>
@@ -78,12 +89,12 @@
             var items = new List<GameObject>();
             // Items named in without are never made, so nothing else in the build can find them,
             // the doors' keys included.
-            foreach (var (prefab, name, type, weight, stack, teleport, length) in Items.Where(i => !without.Contains(i.Prefab)))
+            foreach (var (prefab, name, type, weight, stack, teleport, length, path) in Items.Where(i => !without.Contains(i.Prefab)))
             {
                 var go = Child(prefabs, prefab);
-                // The necklace's model hangs under an extra attach child, as
-                // SilverNecklace/attach/model, where every other item has Prefab/model.
-                var model = Child(prefab == "SilverNecklace" ? Child(go, "attach") : go, "model");
+                // The row's path places the model: the necklace's hangs under an extra attach
+                // child, as SilverNecklace/attach/model, where every other item has Prefab/model.
+                var model = Descendant(go, path);
                 model.AddComponent<MeshFilter>().sharedMesh = Box(length);
                 model.AddComponent<MeshRenderer>().sharedMaterial = material;
                 // The shared name is a localization token, such as $item_tin for Tin, and the word
@@ -105,14 +116,14 @@
             db.SetActive(true);
 
             var doors = new List<GameObject>();
-            foreach (var (prefab, key) in Doors)
+            foreach (var (prefab, key, path, active) in Doors)
             {
                 var go = Child(prefabs, prefab);
-                var holder = prefab == "cave_door" ? Child(go, "door") : go;
-                // Only the cave door's Door sits on an inactive child named door. Every other
-                // holder is the prefab itself and stays active, so DoorFor must include inactive
-                // objects in its search.
-                holder.SetActive(holder == go);
+                var holder = path == null ? go : Descendant(go, path);
+                // The row decides the holder and its state. Only the cave door's row puts its
+                // Door on an inactive child named door. Every other holder is the prefab itself
+                // and stays active, so DoorFor must include inactive objects in its search.
+                holder.SetActive(active);
                 var keyPrefab = items.Find(i => i.name == key);
                 // A key left out by without leaves the door with no key item, and DoorFor then
                 // never finds that door.
@@ -134,6 +145,19 @@
         public static Door DoorFor(string key) =>
             ZNetScene.instance.m_prefabs.SelectMany(p => p.GetComponentsInChildren<Door>(true))
                 .FirstOrDefault(d => d.m_keyItem && d.m_keyItem.name == key);
+
+        /// <summary>
+        /// The object at the end of <paramref name="path"/> below <paramref name="parent"/>, each
+        /// slash-separated part made as a new child of the one before.
+        /// </summary>
+        private static GameObject Descendant(GameObject parent, string path)
+        {
+            // Every prefab is new and no two rows share one, so each part is made, never looked up.
+            var go = parent;
+            foreach (var part in path.Split('/'))
+                go = Child(go, part);
+            return go;
+        }
 
         private static GameObject Child(GameObject parent, string name)
         {
